The raid damage breakdown lists the base power and five bonuses as bare amounts under the total, so a player who wants to know how much a bonus mattered has to do the division by hand. Show next to each of the six amounts what percentage of the total damage it makes up, to one decimal, unsigned because the amount already carries the sign. A contribution too small for one decimal should read as below 0.1% rather than as nothing. Zero amounts, and results without a positive total, should show the amount alone, as today. The total itself stays as it is.

At present the dialog writes the total into its own text field and then assigns six labels, each with one merged value formatted through the same three-section string. A value of 1234 comes out as "+1,234", -50 as "-50" and 0 as "0". That answers how large each piece is, but not how much it matters. Everything needed for the second answer is already in hand, because the total sits in the same object as the six amounts.

The need is therefore one of presentation, and I want to meet it where the labels are filled. The six assignments differ only in the label and the value, and each repeats the format string. Adding a percentage inline would repeat the division and its special cases six times as well. One small helper that takes a label, an amount and the total keeps the rule in a single place, and a second one can turn an amount and a total into the percentage text.

I considered separate labels for the percentages, which would give the layout more freedom. They would need new serialized fields, and those stay empty until somebody wires them in the prefab, so the dialog would depend on an asset change landing at the same time. Appending the share to the existing text works with the labels the dialog already has. The cost is longer strings, and whether each label has room for them, and whether its font carries the parentheses, percent and less-than characters, still has to be checked in the prefab.

The share is measured against the total field and not against the sum of the six amounts. The total is the figure the player sees at the top, so a percentage of anything else would be confusing. The two probably agree, but I do not want to rely on that. For the same reason I do not adjust the rounded shares so that they add up to exactly 100.0. Such an adjustment would make a single line disagree with its own amount, and it would have no clear meaning once a contribution is negative.

Negative amounts need a decision, since the format string plainly provides for them. The amount already shows its minus sign, and a second one inside the parentheses adds nothing, so the share uses the absolute value. This also keeps the wording for tiny shares simple, because a signed variant of "below 0.1%" would be awkward to read. With a negative contribution in play, the positive shares can add up to more than 100, which is correct for a net total.

Two cases should have no share at all. A zero amount contributes nothing, and "0 (0.0%)" would only add noise to a line that is already clear. A total of zero would make the division meaningless, and a negative total would give misleading signs, so the share appears only when the total is positive. In both cases the label gets exactly the amount text it gets today.

Very small contributions are the other trap. With one decimal, 3 out of 10,000 is 0.03 percent and would print as 0.0, which reads as if the bonus did nothing although the amount beside it says otherwise. Anything below 0.1 percent therefore shows as "<0.1%". I multiply by 100 before dividing, so that whole-number amounts sitting right on that limit, such as 10 out of 10,000, reach the comparison as 0.1 and print as "0.1%" rather than falling just under it through an intermediate rounding.

Take a total of 10,000. Today a base of 8000 shows "+8,000", a weak bonus of 1234 shows "+1,234" and another bonus of -50 shows "-50". Afterwards they read "+8,000 (80.0%)", "+1,234 (12.3%)" and "-50 (0.5%)". A chain bonus of 3 goes from "+3" to "+3 (<0.1%)", while a skill bonus of 0 remains "0". If the total were 0, all six labels would keep the plain amounts.

The helper takes its numbers as double, which accepts the usual integer and floating-point types without a cast at the call site. Whole amounts of up to fifteen digits format the same through a double as they do through an integer type, and raid damage probably stays far below that. The format string moves into a constant together with the comment that explains its sections, the comment at the top of the file should mention the shares, and the absolute value calls for the System namespace. The labels are still filled before any skill rows are handled, so the order of work in the dialog does not change.

A test should pin down the text for a positive, a negative and a zero amount against a positive total, then the same amounts against a total of zero. It should also cover both sides of the small-share limit: 9 out of 10,000 gives "<0.1%" and 10 out of 10,000 gives "0.1%". Finally, an amount equal to the total should read "100.0%". Beyond that, a look at the dialog with the longest realistic amounts would settle the question of label width.

@@ -1,7 +1,9 @@
 /*
- * Fills the raid damage breakdown from the user's merged deck values and lists one skill row per
- * card whose skill activated. It then fits the scroll view to its content.
+ * Fills the raid damage breakdown from the user's merged deck values, showing beside each amount
+ * the share of the total damage it makes up, and lists one skill row per card whose skill
+ * activated. It then fits the scroll view to its content.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using TMPro;
@@ -45,6 +47,16 @@
 	[SerializeField]
 	private UISprite Sprite_TableBg;
 
+	// The format has positive, negative and zero sections, so 1234 shows "+1,234", -50 shows
+	// "-50" and 0 shows "0".
+	private const string AmountFormat = "+#,0;-#,0;0";
+
+	// Shares are percentages with one decimal. They carry no sign, the amount beside them does.
+	private const string ShareFormat = "0.0";
+
+	// The smallest percentage that one decimal can express.
+	private const double MinShownShare = 0.1;
+
 	public UIDialogTutorialRaidBattleResultDamageDetail()
 	{
 	}
@@ -54,14 +66,14 @@
 		uRaidbossAttackResultDamageData _resultDeck = masterDataManager.Instance.UserRaidbossAttack.battleResult.userDeck;
 		uRaidbossAttackResultValues _mergeValues = _resultDeck.mergeValues;
 		this.TMPro_TotalPower.text = _mergeValues.total.ToString("#,0");
-		// The format has positive, negative and zero sections, so 1234 shows "+1,234", -50 shows
-		// "-50" and 0 shows "0".
-		this.Label_PowerBase.text = _mergeValues.Base.ToString("+#,0;-#,0;0");
-		this.Label_PowerTypePlus.text = _mergeValues.jobLevelBonus.ToString("+#,0;-#,0;0");
-		this.Label_WeakPlus.text = _mergeValues.weakBonus.ToString("+#,0;-#,0;0");
-		this.Label_PowerOtherPlus.text = _mergeValues.otherBonus.ToString("+#,0;-#,0;0");
-		this.Label_ChainPlus.text = _mergeValues.chainBonus.ToString("+#,0;-#,0;0");
-		this.Label_PowerSkillPlus.text = _mergeValues.skillBonus.ToString("+#,0;-#,0;0");
+		// Shares are taken of the displayed total, not of the sum of the six amounts.
+		double _total = _mergeValues.total;
+		SetBreakdownLabel(this.Label_PowerBase, _mergeValues.Base, _total);
+		SetBreakdownLabel(this.Label_PowerTypePlus, _mergeValues.jobLevelBonus, _total);
+		SetBreakdownLabel(this.Label_WeakPlus, _mergeValues.weakBonus, _total);
+		SetBreakdownLabel(this.Label_PowerOtherPlus, _mergeValues.otherBonus, _total);
+		SetBreakdownLabel(this.Label_ChainPlus, _mergeValues.chainBonus, _total);
+		SetBreakdownLabel(this.Label_PowerSkillPlus, _mergeValues.skillBonus, _total);
 		// With no skill executions only the no-skill label shows and no rows are created.
 		if (_resultDeck.SkillExecCount > 0)
 		{
@@ -93,4 +105,29 @@
 		this.Scroll_All.ResetPosition();
 		yield break;
 	}
+
+	// Shows an amount followed by its share, so 1234 of 10000 shows "+1,234 (12.3%)".
+	private static void SetBreakdownLabel(UILabel label, double amount, double total)
+	{
+		string _text = amount.ToString(AmountFormat);
+		// A zero amount has no share worth showing, and without a positive total there is
+		// nothing to take a share of. Both show the amount alone.
+		if (amount != 0 && total > 0)
+		{
+			_text = _text + " (" + GetShareText(amount, total) + ")";
+		}
+		label.text = _text;
+	}
+
+	private static string GetShareText(double amount, double total)
+	{
+		// Multiplying first keeps whole amounts exact up to the division, so a share of exactly
+		// 0.1 percent is not taken for a smaller one.
+		double _share = Math.Abs(amount) * 100 / total;
+		if (_share < MinShownShare)
+		{
+			return "<" + MinShownShare.ToString(ShareFormat) + "%";
+		}
+		return _share.ToString(ShareFormat) + "%";
+	}
 }
